The Manage Filters dialog forgets how large the user made it. Every opening starts again at the form's initial size, so anyone who widens it to read a long filter definition has to repeat that each time. Please have the dialog reopen at the size it had when it was last closed, for as long as the application runs. The first opening should look as it does today, the dialog should stay centred on its parent, and closing it while maximized should not make the maximized dimensions the next normal size. Nothing needs to be saved between runs.

CreateForm builds a DataSetupForm for each request, sets StartPosition to CenterParent and MinimumSize to 740 by 300, and then calls form.Initialize. The only thing said about the form's own dimensions there is that floor. Nothing reads the size back when the dialog goes away, so a user's resizing dies with the form instance. FilterSelector opens the dialog with ManageFilters.ShowDialog(this), which means each visit from a selector goes through this construction and meets the same starting size.

The missing piece is a place that outlives one form. ManageFilters is a static class and is where the form is configured, so a private static Size field fits. It starts as Size.Empty, which serves as the sign that the dialog has not been closed yet, and no separate flag is needed. One value is shared by all selectors. I prefer that to a size per selector, because it is the same window with the same layout whichever selector opens it, and a user who has found a comfortable size wants it everywhere.

I apply the remembered size right after form.Initialize rather than among the settings before it. That call receives the list control, the detail control and the data manager, and it probably arranges them in the form; if it touches the form's dimensions as well, a size assigned earlier could be lost. Assigning it afterwards gives the user's choice the last word. StartPosition stays CenterParent, so the dialog is still centred on its parent, and I deliberately do not remember a location, which would compete with that setting.

For recording, I subscribe to FormClosed. FormClosing is the obvious neighbour, but a closing can be cancelled, and I want the size of a dialog that has really closed. Reading the size after the modal call returns would also be possible, yet by then the window itself is gone, and I would rather ask for the window state while the form is still finishing its own close. The event fires whichever button ends the dialog, so cancelling keeps the new size too. That seems right, since the size is a matter of the window and not of the filters being edited.

The state of the window matters when recording. A maximized form reports a Size that fills the screen, and storing that would bring back a huge window in the normal state. So the handler takes Size only when WindowState is Normal and otherwise takes RestoreBounds.Size, the size the form had before. I do not reopen the dialog maximized: the request is about size, and starting a form maximized would make the size underneath harder to track on the next close.

Take a user who drags the dialog to 1000 by 640 and closes it. Under the present lines the next form gets no size from here beyond the 740 by 300 minimum, so it opens at whatever it starts with. Under the new lines the field holds 1000 by 640 and the next form gets exactly that. If the same user maximizes from 1000 by 640 on a 1920 by 1080 screen and then closes, the field again holds 1000 by 640. On the very first opening the field is empty, the assignment is skipped, and the form appears as it does now.

The minimum needs no extra check, because it is set before the remembered size is assigned and the form enforces it. A remembered size may be too large if the user moves to a smaller screen during the session; the dialog can still be resized, and I accept that. What still has to be checked is whether DataSetupForm does any sizing of its own when it loads, since that would override the value given here.

A test should pin down three things: a first opening leaves the form's own size alone, a second opening takes the size of the first one's close, and a close while maximized yields the earlier normal size. The field is static, so such tests depend on order and must allow for that. The comment at the top of the file describes what the form setup does, so it gains a sentence on the remembered size.

@@ -3,7 +3,9 @@
  * selector's filter reference in a ManageFiltersDataManager and subscribes the selector's update
  * and delete handlers to it, so that edits reach the selector. It then builds a DataSetupForm from
  * a list control over the manager's data view and a ManageFiltersControl for the detail pane. If a
- * real filter is selected, its row is preselected in the list.
+ * real filter is selected, its row is preselected in the list. The size of the dialog is remembered
+ * when it closes and given to the next one, whichever selector opens it. It is kept in memory only,
+ * so a new run of the application starts with the form's own size again.
  */
 using Sage.Windows.Forms.CompositeControls;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
   internal static class ManageFilters
   {
+    /// <summary>
+    /// Size the dialog had when it was last closed, shared by all filter selectors.
+    /// Empty until the dialog has been closed once.
+    /// </summary>
+    private static System.Drawing.Size _lastFormSize = System.Drawing.Size.Empty;
+
     /// <summary>
     /// Handles launching of ManageFilter dialog.
     /// </summary>
@@ -67,6 +75,13 @@
       form.MinimumSize = new System.Drawing.Size(740, 300);
 
       form.Initialize("Filter", dscontrol, mfc, fltr);
+
+      // Reopen at the size the user left the dialog at. This comes after Initialize so that the
+      // remembered size has the last word. On the first opening the form keeps its own size.
+      if ( !_lastFormSize.IsEmpty ) {
+        form.Size = _lastFormSize;
+      }
+      form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnFormClosed);
       
       // "-1" is the selector's unfiltered id and has no row. A lookup that returns null leaves the
       // list's default selection.
@@ -78,5 +93,24 @@
       }      
       return form;
     }
+
+    /// <summary>
+    /// Remembers the size of the dialog when it closes, so that the next one opens at that size.
+    /// </summary>
+    /// <param name="sender">The form that has closed.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+
+      // The current size of a maximized or minimized window is not one the user chose, so take
+      // the size it had before.
+      if ( form.WindowState == System.Windows.Forms.FormWindowState.Normal ) {
+        _lastFormSize = form.Size;
+      }
+      else {
+        _lastFormSize = form.RestoreBounds.Size;
+      }
+    }
   }
 }
